Every button made by a `ButtonFactory` only does what its own `createButton` call passes in. Feedback that belongs to a whole family of buttons, such as the same hover or press response, has to be repeated by every caller and merged by hand with that button's own callbacks.

Let code register handlers on a factory for click, hover, out, down and release, and withdraw them again. Buttons created afterwards should run them before their own handler for the same event. Buttons that already exist should not change, and factories with nothing registered must behave exactly as today.

A `ButtonFactory` exists so that buttons of one kind come out alike. Today that holds for how they look and where they can be hit: the shape and the four state graphics live in fields and go into every `Button`. It does not hold for how they respond. `createButton` hands `onClick`, `onHover`, `onOut`, `onDown` and `onReleased` straight through to the constructor, so the factory has no say in behaviour at all.

The cost falls on callers. If every button from one factory should give the same response on hover, each call has to pass that response, and a call that also wants something specific on hover has to build a combined delegate first. `UiMgr` creates buttons from several factories and `GameModeState` from another, so a family-wide response would be scattered over those calls, and one forgotten argument gives a button that is silently different from its siblings.

The natural home for this is the factory itself, next to the graphics. I add one private `System.Action` field per event and two instance methods, `addSharedHandlers` and `removeSharedHandlers`, which take the callbacks in the order `createButton` uses. All their parameters are optional, so a caller interested only in hover names only hover. I considered five public events instead. They would work, but registering a matching set would take five statements, and the API would sit oddly beside a method that already takes these callbacks as a parameter list.

In `createButton` I join the two sides with delegate addition, for example `this.sharedHover_ + onHover`. This suits the case because adding null to a delegate yields the other operand, and adding null to null yields null. Suppose nothing is registered and a caller passes a click handler `play` and no others. Today the constructor receives `play` and four nulls; under the new lines it receives the same `play` and four nulls. That matters because callbacks such as `onDown` and `onReleased` default to null, and `Button` probably checks for that before invoking them. A wrapping lambda would always be non-null and would lose the distinction.

Now take a factory where `blip` is registered for hover. A button created with no `onHover` gets null there today and gets `blip` under the new lines. A button created with `onHover` set to `showTip` gets only `showTip` today; afterwards it gets a delegate that calls `blip` and then `showTip`. The click, out, down and release arguments of both buttons are untouched, since their shared fields are still null.

The order is deliberate. A button's own click handler may well close the screen the button sits on, and common feedback should have happened by then, so the shared handler goes first. The price is that a shared handler that throws keeps the button's own handler from running, because a multicast delegate stops at the first exception. I accept that: swallowing exceptions here would hide faults, and shared handlers should be small things like feedback. The doc comment on `addSharedHandlers` states the order so that nobody has to discover it.

There is also the question of whether registration reaches buttons that already exist. Delegates are immutable, so the sum passed to the constructor is fixed at that moment, and a later registration only replaces the factory's field. I keep it that way. Live behaviour would need a closure per event that reads the factory each time, which brings back the non-null problem and ties every button to its factory for its whole life. The snapshot also matches a factory that stamps things out from what it holds at the time. The comments say so at both ends, because it means handlers have to be registered before the buttons are created.

Removal is needed as well as registration. `GameModeState` keeps its play button factory in a static field, so that factory can outlive the code that registered something on it. Without a way to withdraw a handler, registering on each entry would stack copies, and the next button would run the same feedback twice. `removeSharedHandlers` uses delegate subtraction, which takes away one matching registration and does nothing for null or for a handler that was never added. It does need an equal delegate, so a freshly written lambda will not match an earlier one; the doc comment asks for the same handlers that were added.

The header comment needs care too. It says that any field still unset reaches the `Button` constructor as null, which is meant for what the loading setters store. Once the class has shared handler fields that sentence is too broad, because an unset one simply leaves the button's own callback in place. I narrow it to the loaded fields and add a sentence on the shared handlers.

Tests should pin down five things: with nothing registered, the callbacks arrive as passed, nulls included; a shared handler runs when the button supplies none; with both present, the shared one runs first and each runs once; a button made before registration is unaffected, and one made before removal keeps what it had; and after removal, new buttons carry only their own handlers. Registering for one event should also be shown to leave the other four alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a hit shape and four state graphics filled in by the loading system, and stamps out
  * Buttons from them. GetLoadableParams pairs each asset name and type with a static setter that
- * receives the factory as its target. createButton reads whatever the setters have stored, so any
- * field still unset reaches the Button constructor as null.
+ * receives the factory as its target. createButton reads whatever the setters have stored, so a
+ * shape or graphic still unset reaches the Button constructor as null. Handlers registered with
+ * addSharedHandlers are joined to the callbacks of every button created after that.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		private Gfx.Graphic hoverGfx_;
 		private Gfx.Graphic pressedGfx_;
 		private Gfx.Graphic disabledGfx_;
+		
+		// Handlers that new buttons get in addition to their own. Each stays null until
+		// addSharedHandlers is given a handler for that event.
+		private System.Action sharedClick_;
+		private System.Action sharedHover_;
+		private System.Action sharedOut_;
+		private System.Action sharedDown_;
+		private System.Action sharedReleased_;
 		
 		public static List<Loading.Loadable> GetLoadableParams()
 		{
@@ -61,6 +70,41 @@
 			(target as ButtonFactory).disabledGfx_ = graphic;
 		}
 
+		/// <summary>
+		/// Registers handlers for every button created from this factory afterwards. They run
+		/// before the button's own handler for the same event. Buttons that already exist are not
+		/// affected, and a handler added twice runs twice.
+		/// </summary>
+		public void addSharedHandlers(System.Action onClick = null,
+									  System.Action onHover = null,
+									  System.Action onOut = null,
+									  System.Action onDown = null,
+									  System.Action onReleased = null)
+		{
+			this.sharedClick_ += onClick;
+			this.sharedHover_ += onHover;
+			this.sharedOut_ += onOut;
+			this.sharedDown_ += onDown;
+			this.sharedReleased_ += onReleased;
+		}
+
+		/// <summary>
+		/// Withdraws one registration of each given handler; pass the same handlers that were
+		/// added. Buttons that already exist keep what they were created with.
+		/// </summary>
+		public void removeSharedHandlers(System.Action onClick = null,
+										 System.Action onHover = null,
+										 System.Action onOut = null,
+										 System.Action onDown = null,
+										 System.Action onReleased = null)
+		{
+			this.sharedClick_ -= onClick;
+			this.sharedHover_ -= onHover;
+			this.sharedOut_ -= onOut;
+			this.sharedDown_ -= onDown;
+			this.sharedReleased_ -= onReleased;
+		}
+
 		public Button createButton(Scene.SceneType scene,
 								   Scene.ZGroup zGroup,
 								   float zIndex,
@@ -71,6 +115,9 @@
 								   System.Action onDown = null,
 								   System.Action onReleased = null)
 		{
+			// Adding a null delegate yields the other operand, so without shared handlers the
+			// callbacks are passed on as given, null included.
+			//
 			// This Button overload calls Clone on the four graphics, so each button gets the
 			// returned objects rather than the stored graphics; the same shape_ object is passed
 			// to every button.
@@ -83,11 +130,11 @@
 								zGroup,
 								zIndex,
 								inputGroups,
-								onClick,
-								onHover,
-								onOut,
-								onDown,
-								onReleased);
+								this.sharedClick_ + onClick,
+								this.sharedHover_ + onHover,
+								this.sharedOut_ + onOut,
+								this.sharedDown_ + onDown,
+								this.sharedReleased_ + onReleased);
 		}
 	}
 }
